A mine that chases the player over the edge of the last ground never comes back. It stays active with nothing to land on and keeps dropping, and the spot it was guarding is left empty until something re-enables the object. A mine that has fallen well below its spot, with no ground left under it, should end up buried there again, lit and waiting for the player as when it was first enabled. A mine dropping toward a lower floor must still land on it. The depth should be adjustable per mine in the inspector, 20 units by default.

Once a mine is out of the ground, the only way back into it is OnEnable. That method switches the collider off, turns luz on, sets enterrado to true, moves the object to originPos and, at its end, starts the wait for the player. The header says the same thing: gravity and ray-based collisions go on until the object is re-enabled and buried again. Nothing in the movement step considers a mine that has run out of level.

That matters because a mine is meant to move. It hops toward the player, so a pit beside its spot is enough for it to go over the edge. From then on the last line of Update adds deltaY*Time.deltaTime to the height, and with no ground to stop the mine that sum simply goes on downward. The object is still active, still casting rays, and of no use to the level. Whether some other script catches objects that leave the level still has to be checked, but the mine should not depend on that, since it already knows its own spot.

I want the mine to return to originPos rather than switch itself off. The position is recorded once and reused on every enable, so "buried at its spot" is already a state the class knows how to produce. Deactivating the object would stop the fall but leave the same hole in the level, and it would hand the job of bringing the mine back to somebody else.

The delicate part is deciding when a mine is lost. Depth alone is a poor test: a level may have a floor far below the one the mine started on, and pulling a mine out of a legitimate drop would be a new fault. A ray alone is also poor, because a mine crossing a narrow gap has nothing under it for a moment and may land on the far side. So I require both: it must be more than quedaMaxima below originPos, and neither foot may have ground anywhere beneath it. I also require deltaY to be negative, so a mine at rest or moving up is left alone.

For the ground test I cast from x -0.75 and +0.75, 1 unit below the centre, with the same collisionMask that OnEnable uses to find the ground. Those are the points from which Update looks for a landing while the mine falls, so the two answers agree on what counts as ground. If only one foot is over a ledge, the mine can still land there, and one hit is enough to let it carry on. The rays have no length limit, but they come last in the condition, so a mine near its own height never pays for them.

Take a mine with originPos at (10, -0.5, 1), currently at y -20.3 with deltaY at -30 and a frame of 0.02 seconds. The step brings it to y -20.9. Today that is the end of the frame, and the next one starts lower still. With the new condition the drop is 20.4, which is over the default of 20; if both rays find nothing, the mine is back at (10, -0.5, 1) with enterrado true and its collider off. Put a floor at y -30 under the same mine and the rays, starting at y -21.9, hit it. The condition fails and the fall continues exactly as it does now.

Burying from inside Update has a catch that OnEnable does not have after a deactivation: the coroutines of the chase are still alive. SpriteAnim loops while enterrado is false, and the aiming loop probably does the same, but they can only notice the change when their current wait runs out. If the player is standing near the spot, the mine may leap again before that, and the old loops would carry on beside the new ones. So the return from a fall stops all coroutines first and then buries the mine. I keep that stop out of OnEnable, whose own sequence does not need to change.

The burying steps themselves should exist once. I move them into a method that both paths call, and the texture offset goes with them, because a mine caught in the middle of its animation may be showing the left half. For OnEnable this means the offset is set after the position is recorded instead of before it; both happen within the same call, so the result is the same. The comment about originPos speaks of later enables reusing the spot, and that has to become later burials.

The depth is a public field next to collisionMask, so a designer can raise it for a tall level or lower it for a shallow one. Scenes and prefabs saved without it should pick up the initial value of 20, so no existing mine needs touching. A very small value would make mines give up over gaps they could have crossed, which is a tuning matter and not something to guard against in code.

A test should pin down four cases. A mine past the limit with nothing below returns to originPos with enterrado true, the collider off and luz on. One past the limit with a floor under only one foot keeps falling, and so does one still short of the limit over an empty pit. Finally, a mine that is buried after a fall while the player stands at its spot should leap again with a single set of loops running, which shows most clearly in the animation keeping its normal rhythm.

@@ -2,7 +2,8 @@
  * Runs a buried mine. On enable it snaps to the ground once, hides its collider and polls for the
  * player. When the player comes within 3 units horizontally, it leaps out, animates by swapping
  * texture halves, and hops toward the player every few seconds. Update then applies gravity and
- * ray-based collisions until the object is re-enabled and buried again.
+ * ray-based collisions until the object is re-enabled and buried again. A mine that falls more
+ * than quedaMaxima below its spot with no ground left under it is also buried there again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,13 @@
 	
 	public LayerMask collisionMask;
 	
+	// How far below originPos the mine may fall before Update checks that there is still ground
+	// somewhere under it.
+	public float quedaMaxima = 20;
+	
 	public void OnEnable (){
-		// An offset of 0.5 shows the right half of the texture, and 0 shows the left half.
-		// SpriteAnim alternates between these two frames.
-		renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-		
 		// A zero originPos marks that no position has been recorded yet. The mine is placed 0.5
-		// below the ground hit at z 1 once, and every later enable reuses that spot.
+		// below the ground hit at z 1 once, and every later burial reuses that spot.
 		if(originPos == Vector3.zero){
 			ray = new Ray(transform.position, new Vector2(0, -1));
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask)){
@@ -45,6 +46,38 @@
 			
 			originPos = transform.position;
 		}
+		
+		Enterrar();
+	}
+	
+	// True while at least one foot has ground somewhere below it. The feet are the two points that
+	// Update lands on: x -0.75 and +0.75, 1 unit down.
+	public bool TemChaoAbaixo (){
+		for (int pe = 0; pe < 2; pe++)
+		{
+			Ray raioPe = new Ray(transform.position + new Vector3(-0.75f + pe*1.5f, -1, 0), new Vector2(0, -1));
+			
+			if(Physics.Raycast(raioPe, Mathf.Infinity, collisionMask))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Buries a mine that is still chasing the player.
+	public void Reenterrar (){
+		// The animation and aiming loops only look at enterrado between their waits. A player near
+		// the spot could set the mine off again before that, and the old loops would then go on
+		// running beside the new ones.
+		StopAllCoroutines();
+		Enterrar();
+	}
+	
+	// Puts the mine in its recorded spot, lit and without collider, and waits for the player.
+	public void Enterrar (){
+		// An offset of 0.5 shows the right half of the texture, and 0 shows the left half.
+		// SpriteAnim alternates between these two frames.
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
 		
 		collider.enabled = false;
 		luz.SetActive(true);
@@ -131,6 +164,11 @@
 			
 			transform.position = new Vector3(transform.position.x + deltaX*Time.deltaTime, transform.position.y, transform.position.z);
 			transform.position = new Vector3(transform.position.x, transform.position.y + deltaY*Time.deltaTime, transform.position.z);
+			
+			// A mine this far down with nothing below either foot has left the level, so it goes
+			// back to its spot. One that is falling toward a lower floor is left to land there.
+			if(deltaY < 0 && originPos.y - transform.position.y > quedaMaxima && !TemChaoAbaixo())
+				Reenterrar();
 		}
 	}
 }
